Appending a custom-name file to one already in memory ignores every transponder ID that is already there, even when the record in memory has no name and the appended file supplies one. Names filled in elsewhere can then only be brought in by typing them again. Let the caller choose, per append, whether names already present are kept, only missing ones are filled in, or the appended file's names win. A nameless line must never erase a name. Report how many IDs were already present and how many of them got a name. Existing append calls must behave as they do now.

The append path treats the transponder ID as the only thing that matters. In the reading loop a record whose ID is already contained only raises numExisting, and whatever name it carries is dropped. That is right when the same file is loaded twice, but wrong when the second file exists precisely because somebody has completed the names in it.

The cause is that Read has a single answer to the question of an ID already present, and AppendFromFile has no parameter through which a caller could give another. The only feedback is one number, the count of existing IDs, so a caller can't even tell that a useful name was thrown away. Records without a name are an expected state in this program, since there is a NumberOfRecordsIncomplete to count them, so filling the gaps from a second file is a natural thing to want.

I see three sensible policies: keep what is in memory, fill in only what is missing, and let the appended file win. A boolean would cover just two of them and would read badly at the call site, so I prefer a small enum, ExistingNameHandling, with Keep, FillMissing and Replace. It belongs beside the class in the same namespace, because it only describes how this type merges names.

Changing the default is not an option. The generator's view model and the upload view model both call AppendFromFile with a path, a progress action and a completion action, and they must get the same result as today. So the three-argument method stays and passes Keep to a new four-argument overload. The differing argument count means that no present call can become ambiguous, and the completion action still receives the number of IDs already present.

The new overload needs to report more than one number. I let its completion action take two: how many IDs were already present, and how many of those took a name from the file. Keeping the first number's meaning the same under every policy is simpler than redefining it as the untouched ones, and a caller who wants those can subtract. Inside Read the second number travels as an out parameter, which leaves the return value as it is. FromFile passes Keep and ignores that number, so loading a fresh file with a repeated ID still keeps the first record's name.

Take a file in memory holding ID 0000000009 with an empty name and 0000000010 named Gate, and append records for 0000000009 named Stable, 0000000010 named Barn and 0000000011 named Yard. Under the present lines the first two only raise the counter, the third is new, and the completion action gets 2, while 0000000009 is still nameless. With FillMissing, 0000000009 becomes Stable, 0000000010 stays Gate, and the action gets 2 and 1. With Replace, 0000000010 becomes Barn as well and the action gets 2 and 2.

A nameless line in the appended file deserves care. If Replace copied it blindly, appending a half-finished file would wipe good names, which is the opposite of the purpose. So TakeOverName returns false at once when the record read has a null or empty name, whatever the policy. Appending 0000000010 with an empty name under Replace therefore leaves Gate in place and reports 1 and 0.

The second number should also be honest. If the name in memory already equals the one in the file, nothing is assigned and nothing is counted, so appending an identical file under Replace reports no names taken over. The comparison is the plain string one, so a difference in case counts as a different name. Under FillMissing a name consisting of spaces is not missing, because the test is for null or empty only; I don't want to invent a stricter notion of an empty name here.

The class describes its records as bindable to a grid, so a changed name should show up there. A BindingList passes on a change inside an item only when the item type announces its own property changes, and whether CustomNameRecordDTO does so still has to be checked. Calling ResetItem for the index after assigning the name settles it either way. At worst a listener hears about the same row twice, which is harmless. It also means walking the list by index instead of filtering it with Where.

The order of work in Read already suits the feature. All lines are parsed into the records array before the loop starts, so if parsing throws on a line, no name has been touched at that point, just as no record has been added. I keep the merging strictly inside the loop to preserve this. Only the name is taken over; an existing record keeps its transponder type, because the request is about names and silently altering the type would surprise people.

An ID that occurs twice within the appended file follows the same rule, since the first occurrence is in the list by the time the second is reached. Under Replace the later name wins and counts as one taken over, and under FillMissing the later name is used only if the earlier one was empty. The count is thus per record read, not per distinct ID, which matches how numExisting already behaves.

Tests should pin down the example above for each of the three policies, checking both the names and the two numbers. Beyond that I want one case for a nameless line under Replace, one for an identical name reporting zero, and one for a bad line after a good one, where the names in memory must be unchanged after the exception. A case through the three-argument AppendFromFile should confirm that an existing nameless record stays nameless and that the single number is the same as before.

@@ -8,6 +8,28 @@
 
 namespace Reader_CN_Processor.Models
 {
+    /// <summary>
+    /// What appending a file does with the name of an ID that is already present. A record read
+    /// without a name never changes a present one.
+    /// </summary>
+    public enum ExistingNameHandling
+    {
+        /// <summary>
+        /// The present name stays, even when it is empty.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The file's name is taken over only where the present one is empty.
+        /// </summary>
+        FillMissing,
+
+        /// <summary>
+        /// The file's name is taken over in any case.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// A custom-name file in memory: its records (bindable to a grid) and the separator it is
     /// written with.
@@ -50,7 +72,8 @@
         {
             string[] lines = ReadRecordLines(path);
             CustomNameFileDTO file = new CustomNameFileDTO(lines.Length > 0 ? CustomNameFileFormat.DetectSeparator(lines[0], ',') : ',');
-            file.Read(lines, progress);
+            int numNamesTaken;
+            file.Read(lines, ExistingNameHandling.Keep, progress, out numNamesTaken);
             completed?.Invoke(file);
         }
 
@@ -60,8 +83,20 @@
         /// </summary>
         public void AppendFromFile(string path, Action<int> progress, Action<int> completedNumExisting)
         {
-            int numExisting = this.Read(ReadRecordLines(path), progress);
-            completedNumExisting?.Invoke(numExisting);
+            this.AppendFromFile(path, ExistingNameHandling.Keep, progress,
+                (numExisting, numNamesTaken) => completedNumExisting?.Invoke(numExisting));
+        }
+
+        /// <summary>
+        /// Adds the records of another file; for the IDs already present, existingNames decides
+        /// whether the file's name is taken over. Completed gets the number of IDs already present
+        /// and how many of these took their name from the file.
+        /// </summary>
+        public void AppendFromFile(string path, ExistingNameHandling existingNames, Action<int> progress, Action<int, int> completed)
+        {
+            int numNamesTaken;
+            int numExisting = this.Read(ReadRecordLines(path), existingNames, progress, out numNamesTaken);
+            completed?.Invoke(numExisting, numNamesTaken);
         }
 
         public void SaveToFile(string location, string filename)
@@ -88,17 +123,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the present records with the same ID the name of the record read, as far as
+        /// existingNames allows; returns whether a name changed.
+        /// </summary>
+        private bool TakeOverName(CustomNameRecordDTO read, ExistingNameHandling existingNames)
+        {
+            if (existingNames == ExistingNameHandling.Keep || string.IsNullOrEmpty(read.CustomName))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < this.CustomNameRecords.Count; i++)
+            {
+                CustomNameRecordDTO present = this.CustomNameRecords[i];
+                bool replaceable = existingNames == ExistingNameHandling.Replace || string.IsNullOrEmpty(present.CustomName);
+                if (present.TransponderID == read.TransponderID && replaceable && present.CustomName != read.CustomName)
+                {
+                    present.CustomName = read.CustomName;
+                    this.CustomNameRecords.ResetItem(i); // a bound grid shows the new name
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         private static string[] ReadRecordLines(string path)
         {
             return File.ReadAllLines(path, Encoding.UTF8).Where(l => l.Trim().Length > 0).ToArray();
         }
 
         /// <summary>
-        /// Adds the lines' records whose ID is not yet present, none when a line is bad; returns how many were skipped.
+        /// Adds the lines' records whose ID is not yet present and treats the names of the others as
+        /// existingNames says; changes nothing when a line is bad. Returns how many were already present.
         /// </summary>
-        private int Read(string[] lines, Action<int> progress)
+        private int Read(string[] lines, ExistingNameHandling existingNames, Action<int> progress, out int numNamesTaken)
         {
             int numExisting = 0;
+            numNamesTaken = 0;
             char fileSeparator = lines.Length > 0 ? CustomNameFileFormat.DetectSeparator(lines[0], this.separator) : this.separator;
             CustomNameRecordDTO[] records = lines.Select(l => CustomNameFileFormat.ParseLine(l, fileSeparator)).ToArray();
             for (int i = 0; i < records.Length; i++)
@@ -106,6 +170,10 @@
                 if (this.Contains(records[i].TransponderID))
                 {
                     numExisting++;
+                    if (this.TakeOverName(records[i], existingNames))
+                    {
+                        numNamesTaken++;
+                    }
                 }
                 else
                 {
